A link-entity column list is read differently from the root entity's. An `<attribute>` element with a blank or missing name is copied into the related-row query, which likely fails the whole resolve. The root ignores such elements and lets `all-attributes` win, and links should follow the same rules.

When the root entity's columns are built, `all-attributes` takes precedence, and attribute elements whose name is missing or whitespace are filtered out. If no named column remains, all columns are requested. `QueryRelated` treats a link's columns less carefully. It copies every attribute element verbatim and sets `hasAttributeChildren` for each one, whether or not it has a name. It also emits `all-attributes` alongside any listed attributes instead of letting it win.

Take `<link-entity name="contact" from="parentcustomerid" to="accountid"><attribute /></link-entity>`. Today the per-parent query gets an empty `<attribute />` and no `all-attributes`, because `hasAttributeChildren` is true. The server will probably reject it, and the failure surfaces as FetchXmlInvalid "Could not query related rows on 'contact'." The same element under the root entity simply means all columns. After the fix, the nameless element is skipped, `hasAttributeChildren` stays false and the query asks for `all-attributes`.

I want the fix to stay inside the existing flag logic rather than rewrite the column selection. I compute once whether the link carries `all-attributes`. The copy loop then skips every attribute element when it does, and also skips any element without a usable name. As a result, `hasAttributeChildren` is only true when real named columns were copied. The separate block that appended `all-attributes` and forced the flag becomes redundant: with the flag false, the existing fallback already adds `all-attributes`. So I drop that block and update the fallback's comment to cover both cases. A link with `all-attributes` plus `<attribute name="fullname"/>` now queries with only `all-attributes`, matching the root's precedence.

The join-column step still runs only when `hasAttributeChildren` is true. When all columns are requested, join columns are already included. When only nameless attributes appear alongside a nested link, the query now falls back to all columns, so the nested `to` column is available. Blank names may still appear in the `listed` sequence, but join columns are never blank, so `Except` is unaffected. A test should cover three cases: a link with only a nameless attribute yields an `all-attributes` query, a link with both `all-attributes` and named attributes emits no attribute elements, and a link with named attributes is unchanged.

@@ -259,9 +259,15 @@
             // elements are not copied, because ResolveLinks queries them separately per child.
             var entityElement = new XElement("entity", new XAttribute("name", entityName));
 
+            // As for the root, all-attributes wins over listed columns and attribute elements
+            // without a name are skipped, so only named columns are copied.
+            var allAttributes = linkElement.Element("all-attributes") != null;
             var hasAttributeChildren = false;
             foreach (var attr in linkElement.Elements("attribute"))
             {
+                if (allAttributes || string.IsNullOrWhiteSpace((string?)attr.Attribute("name")))
+                    continue;
+
                 entityElement.Add(new XElement(attr));
                 hasAttributeChildren = true;
             }
@@ -276,15 +282,9 @@
                     entityElement.Add(new XElement("attribute", new XAttribute("name", joinColumn)));
             }
 
-            if (linkElement.Element("all-attributes") != null)
-            {
-                entityElement.Add(new XElement("all-attributes"));
-                hasAttributeChildren = true;
-            }
-
             if (!hasAttributeChildren)
             {
-                // Link-entity with no columns declared — pull all so the
+                // Link-entity with all-attributes or no named columns declared — pull all so the
                 // template can reference what it needs without over-specifying.
                 entityElement.Add(new XElement("all-attributes"));
             }
